The device 2.0 conversion of the GetFunctionLimitation request and response pairs members by names written out as plain text. Nothing ties that text to the message types, so a member that is renamed, removed or misspelled still builds, and the mismatch can only surface when a message is converted. For function limitation data, that could mean a device is told the wrong thing about what a user may do. A pairing that no longer matches either type should stop the build. The pairs themselves, their order and the names handed to the copy step must stay exactly as they are today.

Both conversions depend on a small table of name pairs. The response table pairs Result, User and FunctionLimitation of DevResExtGetFunctionLimitation with the same three members of ResGetFunctionLimitation. The request table pairs ApplicationRegistration, DeviceInformation and User of DevReqExtGetFunctionLimitation with those of ReqGetFunctionLimitation. Each cell is one string literal holding the type name, a dot and the member name, and the header comment says the table goes to CopyValue.CopyTo together with the source and the target.

The weakness is that the compiler sees twelve unrelated strings. It does not know that "ResGetFunctionLimitation.User" is meant to be a member of a real type. I have no evidence that any of the present names is wrong, so this is a latent defect rather than a mapping that fails now. It still matters, because the tables are the whole definition of what gets converted, and the message types they describe live in other namespaces and can change without anyone opening this class.

Take a concrete case. Suppose User on ResGetFunctionLimitation becomes UserInfo. Under the present lines the second response row still reads "ResGetFunctionLimitation.User", the project builds, and CopyTo receives a name that no longer exists. What it does then is its own business: it probably either throws or leaves the target member unset, and I would have to check which. With the new lines that same row contains nameof(ResGetFunctionLimitation.User), which does not compile once User is gone, so the stale pairing is found before any message is handled.

For the types as they stand, the result has to be identical. The first response cell is "DevResExtGetFunctionLimitation.Result" today. In the new form it is DevResRoot, which is "DevResExtGetFunctionLimitation.", followed by nameof(DevResExtGetFunctionLimitation.Result), which is "Result", so the cell holds the same text. Likewise the last request cell comes out as "ReqGetFunctionLimitation.User" both before and after. The rows keep their order and their left and right sides, so CopyTo gets the same table.

nameof returns only the last part of a name, which is why the type prefix has to be built separately. I could repeat nameof for the type in all twelve cells, but each row would then carry four nameof expressions and the actual pairing would be hard to read. Four private constants, one per message type, keep the rows legible. They also cover a renamed type, because the prefix is taken from the type itself. As constants they are fixed at compile time, so the header's statement that the methods share no state remains true.

Another route would be to drop the tables and assign the members directly, which the compiler would check as well. I do not want that here. The types on the two sides come from different namespaces, so their members probably have different types too and need the copying that CopyTo performs. Checking the names when the class runs would be weaker again, since it would only move the failure to an earlier moment of execution instead of into the build.

There are two conditions to confirm. The project must compile with C# 6 or later for nameof, and the twelve members named by the pairs across the four types must be accessible from this class, so that all twelve cells resolve, User appearing once in each type. If a cell does not resolve, the build points straight at it, and that would be a genuine mapping mistake to look into rather than something to work around. It is also worth extending the header comment, so that the next person to add a row follows the same form instead of going back to literals.

A test should convert a response with Result, User and FunctionLimitation all filled in and check that each one arrives in the device message, then do the same for the three request members. That pins the pairing itself, which nameof cannot do: a row that joins User to Result would still compile. The failure on a missing member needs no test of its own, because the compiler enforces it on every build.

@@ -4,7 +4,9 @@
  * DevResExtGetFunctionLimitation from the SDK response. ToReqSdkIF fills a new
  * ReqGetFunctionLimitation from the device request. Each method builds a local table of
  * member-name pairs and passes it to CopyValue.CopyTo with its source and target, so the methods
- * are independent of each other and of call order.
+ * are independent of each other and of call order. The names in the tables are taken from the
+ * message types with nameof, so a pair that names a missing type or member stops the build. The
+ * class-level root names are compile-time constants.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     /// </summary>
     internal class EventGetFunctionLimitationParameter
     {
+        /// <summary>
+        /// 変換テーブルで使う、レスポンス電文 I/Fのルート名
+        /// </summary>
+        private const string DevResRoot = nameof(DevResExtGetFunctionLimitation) + ".";
+
+        /// <summary>
+        /// 変換テーブルで使う、SendQ用レスポンスのルート名
+        /// </summary>
+        private const string SdkResRoot = nameof(ResGetFunctionLimitation) + ".";
+
+        /// <summary>
+        /// 変換テーブルで使う、リクエスト電文 I/Fのルート名
+        /// </summary>
+        private const string DevReqRoot = nameof(DevReqExtGetFunctionLimitation) + ".";
+
+        /// <summary>
+        /// 変換テーブルで使う、SendQ用リクエストのルート名
+        /// </summary>
+        private const string SdkReqRoot = nameof(ReqGetFunctionLimitation) + ".";
+
         private EventGetFunctionLimitationParameter()
         {
         }
@@ -34,9 +56,12 @@
             DevResExtGetFunctionLimitation api = null;
 
             //更新対象のパラメータ名を指定
-            string[,] tmpReqTable = { { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" }, //レスポンス結果
-                                      { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" }, //ユーザー情報
-                                      { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" } }; //利用可能状態
+            string[,] tmpReqTable = { { DevResRoot + nameof(DevResExtGetFunctionLimitation.Result),
+                                        SdkResRoot + nameof(ResGetFunctionLimitation.Result) }, //レスポンス結果
+                                      { DevResRoot + nameof(DevResExtGetFunctionLimitation.User),
+                                        SdkResRoot + nameof(ResGetFunctionLimitation.User) }, //ユーザー情報
+                                      { DevResRoot + nameof(DevResExtGetFunctionLimitation.FunctionLimitation),
+                                        SdkResRoot + nameof(ResGetFunctionLimitation.FunctionLimitation) } }; //利用可能状態
 
 
             tmpTable = tmpReqTable;
@@ -59,9 +84,12 @@
             ReqGetFunctionLimitation sdkIf = null;
 
             //更新対象のパラメータ名を指定
-            string[,] tmpReqTable = { { "DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration" }, //アプリケーション登録状態
-                                      { "DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation" }, //デバイス情報
-                                      { "DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User" } }; //ユーザー情報
+            string[,] tmpReqTable = { { DevReqRoot + nameof(DevReqExtGetFunctionLimitation.ApplicationRegistration),
+                                        SdkReqRoot + nameof(ReqGetFunctionLimitation.ApplicationRegistration) }, //アプリケーション登録状態
+                                      { DevReqRoot + nameof(DevReqExtGetFunctionLimitation.DeviceInformation),
+                                        SdkReqRoot + nameof(ReqGetFunctionLimitation.DeviceInformation) }, //デバイス情報
+                                      { DevReqRoot + nameof(DevReqExtGetFunctionLimitation.User),
+                                        SdkReqRoot + nameof(ReqGetFunctionLimitation.User) } }; //ユーザー情報
 
              tmpTable = tmpReqTable;
 
